When the portal menu comes up empty, or a click on an entry does nothing useful, the menu gives no clue why. Nobody being signed in, a missing portal object, a user with no applications, a template that passes no application name and a failure while opening an application are all hard to tell apart. The menu should report these situations in the ASP.NET request trace, with failures standing out as warnings that include the exception. What the page shows, which applications get opened and which exceptions reach the page must stay as they are.

The menu control does its work in three steps: it binds the applications of the signed-in user, it receives a command from an item, and it asks the Portal to open the named application before binding again. None of these steps says anything about what it decided. The quietest one is the check on Portal.User in CreateChildControls, which simply returns when it is null. A page with nobody signed in and a page whose user has an empty application list can therefore end with the same absence of entries, and nothing separates the two afterwards.

The missing Portal is a related case. The present comment already admits that reading Portal.User throws NullReferenceException when the Portal was not set in time. That exception type is a poor description of a setup mistake, because it could as well come from deeper inside the Portal. I want a warning just before the read, and then I let the same read fail as it does today. Throwing something clearer would change what a page may catch, and that is more than diagnostics should do.

For the destination I choose the request trace reached through the control's Context. This is a web control, so the useful place for its messages is beside the other events of the same request, where a developer turns tracing on for a page or an application. Writing to System.Diagnostics would also work, but it mixes requests together and depends on how the assembly is compiled. A logging library would be a new dependency for a handful of messages, and the control has no need of one.

Context can be null when the control lives outside a request, for instance in a designer. Both small helpers check for that and otherwise hand over to Write or Warn. TraceContext itself ignores messages when tracing is off, so I do not repeat that check. All messages share one category constant, which lets a reader pick the menu's lines out of a long trace. The helpers are private, so nothing is added to the surface that pages or derived controls use.

In the binding step I put the DataSource assignment and the DataBind call inside one try block. Either can fail: the application list may throw while being read, and an item template may throw while being evaluated. The catch writes a warning with the exception and then uses a bare throw, so the same exception object carries on. I see no reason to separate the two failures by message, since the exception's own stack says which call it came from.

After a successful bind the trace gives the number of items. I read Items.Count only at that point, because DataBind has then built the item list. Reading it in the branch without a user would be wrong, since the repeater may not have any list yet and asking for it could itself start child creation. In that branch the message only says that the menu is left unbound. For a user with three applications the trace says the menu was bound with 3 application(s), and for an empty list it says 0, which settles the question of why nothing appears.

The command handler needs more care than its comment suggests. The cast to string throws InvalidCastException for an object of another type, but null passes the cast, and so does an empty string. An empty string is what a button normally sends when the template forgets to set its CommandArgument, so that is the likely mistake in practice. Today such a click goes straight to OpenApplication with a useless name. I warn in all these cases and name the command, then leave the cast and the call untouched.

Take a command named "open" with an empty argument. Under the present lines OpenApplication receives the empty string and the handler leaves no record. Under the new lines the trace first holds a warning that command 'open' carries no application name, with argument type System.String, and OpenApplication still receives the empty string. If the argument is the boxed integer 7, the warning gives System.Int32 and the InvalidCastException follows exactly as before. With "Reports" as the argument there is no warning at all, because that is the normal path.

Opening is where a failure matters most, so I write a message before the call, and another once the Portal returns. With "Reports" the trace shows that the application is being opened, then that it is opened and the menu is being bound again, then the item count. If the Portal throws, the second message is replaced by a warning that 'Reports' could not be opened, with the exception attached. The rebind is skipped in that case, as it already is today, because the exception leaves the method.

One exception must not be reported as a failure. Opening an application probably leads to a redirect in some setups, and on this platform Response.Redirect ends the request by raising ThreadAbortException. A general catch would then mark ordinary navigation as a broken application, and such false warnings would soon make people ignore the real ones. I catch that type first, write a plain message that the request ended, and throw it on. This needs System.Threading, while the Exception type needs System.

I leave some things out on purpose. The messages contain the application name and the command name but nothing about the user, since knowing whether somebody is signed in is enough to explain an empty menu. Rendering gets no message either, because the state it shows was already described when the items were bound, and a line there would only repeat it.

A test should run the control in a request with tracing enabled and check four situations: no user, a user with a known number of applications, an empty command argument, and a Portal that throws on opening. Each should give its own message, and the last should let the very same exception object out. It is also worth pinning that a ThreadAbortException produces no warning, and that the control binds normally with no request context, where the helpers must stay silent.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Web.UI;
@@ -50,6 +52,8 @@
 		private const string MENU_LINKBUTTON_PREFIX	= "lbtMenu_";
 		private const string MENU_IMAGEBUTTON_PREFIX = "ibtMenu_";
 
+		private const string TRACE_CATEGORY			= "MenuControl";
+
 		#endregion Constants
 
 		#region Attributes
@@ -107,15 +111,33 @@
 		/// </summary>
 		protected override void CreateChildControls()
 		{
-			// Portal must be set before children are created, or this line throws
-			// NullReferenceException. With no user signed in the repeater stays unbound and
-			// renders no items.
-			if(Portal.User == null) return;
+			// Portal must be set before children are created, or reading its user below throws
+			// NullReferenceException. The warning tells this mistake apart from other failures.
+			if(Portal == null)
+			{
+				TraceWarning("No Portal was set before the menu was created.", null);
+			}
+
+			// With no user signed in the repeater stays unbound and renders no items.
+			if(Portal.User == null)
+			{
+				TraceMessage("No user is signed in, the menu is left unbound.");
+				return;
+			}
 			
 			// Each application of the signed-in user becomes one repeater item. The item template
 			// decides what is shown and which CommandArgument each item carries.
-			this.DataSource = Portal.User.Applications;
-			this.DataBind();
+			try
+			{
+				this.DataSource = Portal.User.Applications;
+				this.DataBind();
+			}
+			catch(Exception ex)
+			{
+				TraceWarning("The applications of the user could not be bound to the menu.", ex);
+				throw;
+			}
+			TraceMessage("Menu bound with " + this.Items.Count + " application(s).");
 		}
 
 		/// <summary>
@@ -124,6 +146,14 @@
 		/// </summary>
 		protected override void OnItemCommand(RepeaterCommandEventArgs e)
 		{
+			// A null or empty argument passes the cast below, so it is reported here.
+			string sArgument = e.CommandArgument as string;
+			if(sArgument == null || sArgument.Length == 0)
+			{
+				string sType = (e.CommandArgument == null) ? "null" : e.CommandArgument.GetType().FullName;
+				TraceWarning("Command '" + e.CommandName + "' carries no application name (argument type: " + sType + ").", null);
+			}
+
 			// CommandArgument must be a string holding the application name, or the cast throws
 			// InvalidCastException.
 			OpenApplication((string)e.CommandArgument);
@@ -139,7 +169,23 @@
 		{
 			// Opening goes through the Portal first, so the rebind below sees the state the Portal
 			// has after opening the application.
-			Portal.OpenApplication(sAppName);
+			TraceMessage("Opening application '" + sAppName + "'.");
+			try
+			{
+				Portal.OpenApplication(sAppName);
+			}
+			catch(ThreadAbortException)
+			{
+				// A redirect ends the request this way, so it is not reported as a failure.
+				TraceMessage("The request ended while opening application '" + sAppName + "'.");
+				throw;
+			}
+			catch(Exception ex)
+			{
+				TraceWarning("Application '" + sAppName + "' could not be opened.", ex);
+				throw;
+			}
+			TraceMessage("Application '" + sAppName + "' opened, binding the menu again.");
             
 			// Re-crate child controls to bind related data
 			CreateChildControls();
@@ -154,5 +200,26 @@
 			base.Render(output);
 		}
 		#endregion Methods
+
+		#region Diagnostics
+
+		/// <summary>
+		///		Writes a message to the trace of the current request, if there is a request.
+		/// </summary>
+		private void TraceMessage(string sMessage)
+		{
+			if(Context != null) Context.Trace.Write(TRACE_CATEGORY, sMessage);
+		}
+
+		/// <summary>
+		///		Writes a warning to the trace of the current request, if there is a request.
+		///	The exception may be null.
+		/// </summary>
+		private void TraceWarning(string sMessage, Exception ex)
+		{
+			if(Context != null) Context.Trace.Warn(TRACE_CATEGORY, sMessage, ex);
+		}
+
+		#endregion Diagnostics
 	}
 }
